When a notification group lists several lock texts, players can still get the same one several times in a row while others in the group go unseen. Each text is chosen with no regard to what was chosen before, and later periods that fall back to the last group make repeats more likely. Within a group, every configured text should be used once, in random order, before any comes round again, and the same text should not follow itself while a different one is still due. The configuration format, and the way the existing notification types ask for texts, must stay the same.

The whole choice of wording sits in GetRandomTextForIndex. It takes the group at the given index, draws a number with _random.Next between 0 and list.Count, and hands the key at that position to GameManager.TextManager.GetText. Nothing records what was drawn, so each call is independent of the one before. That is a fair die, but a fair die is the wrong tool for variety, because someone who writes several texts for one group presumably wants players to see all of them.

The effect is easy to put in numbers. Take a group configured as "A, B, C" and ask it for three texts. Under the present lines each pick has three equally likely results, so there are 27 sequences and only 6 of them use all three texts. In the other 21 at least one text is repeated and at least one is missing. With a group of two, every second request has an even chance of repeating the first.

The fallback in GetMessageForPeriod sharpens this. Periods beyond the configured groups reuse the last group through GetRandomTextForIndex(_lockTextList.Count - 1), so one group can serve several periods. With 2 groups, period indexes 1, 2, 3 and 4 all draw from group 1. Those are exactly the requests where repetition would be noticed, and where the code currently does nothing to avoid it.

The smallest remedy would be to remember the last key and draw again if it comes up. That stops immediate repeats, but in a group of three it still allows A, B, A, B with C never shown. I want the stronger property that every entry gets a turn. So I deal the group like a hand of cards: a round starts with all entries, each request removes one at random, and a new round begins only when none remain.

Dealing alone leaves a seam between rounds. If the first round ends on B, a fresh round could open with B and the player would get it twice running. I therefore keep the last key dealt and, on each request, consider first only the remaining entries that differ from it. If there are none, any remaining entry will do. One rule then covers both the seam and repeats inside a round, with no separate shuffle to correct afterwards.

For "A, B, C" under the new lines, suppose the first three requests give A, C, B. All three texts have been used, which is now true of any first three requests on a fresh group. The fourth request refills the round, sets B aside because it was dealt last, and picks A or C with equal chance. B stays in the round and comes up on the fifth or sixth request.

Duplicates in the configuration deserve care. A string such as "A, A, B" gives A two chances in three today, and someone may use that on purpose as a weight. I keep every entry as its own turn, so A appears twice per round and B once. If B is dealt first, only the two A entries remain and A has to follow itself. That is why the promise is worded as not repeating while a different text is still due, and not as never repeating.

A group with a single entry behaves as it does now: the refill brings back the one key, nothing differs from the last key, and the fallback draw returns it again. Blank items left by a stray comma also stay entries and get their turn like any other. Filtering them would change what a configured string means, which is a separate question from the order in which its entries are used.

The state has to live somewhere. I considered storing it next to _lockTextList as a parallel list by index, but that field is protected, so a subclass can replace a group, and an index would then point at the old group's remaining keys. Keying a dictionary by the group list object avoids this. List<string> uses reference identity as a key, so a group that is swapped in simply starts a rotation of its own, and the type of _lockTextList does not change.

Parsing matters too. ParseTextLists clears the groups so that a second call replaces the kids groups. The rotations should go at the same moment, because their groups are no longer in use. With reference keys a stale entry could not be dealt by mistake, but it would keep the discarded lists alive for no reason. Clearing both together also makes the relation between them plain to the next reader.

For callers the surface stays put. GetRandomTextForIndex keeps its name, parameter and return type, and it still resolves the key through GetText with the same second argument. The daily mission and league notifications call it directly, while the lapsed player, energy and shield ones come through GetMessageForPeriod, so all of them get the new order without being touched. An index outside the configured groups still fails at the _lockTextList[index] access, before any rotation is involved.

The generator is passed in on each request, so the rotation uses whatever _random holds at that time and each text still costs one draw. An empty group, should a subclass ever add one, still fails with an out-of-range error: Next(0, 0) yields 0 and there is nothing at position 0, just as with the present lines.

There is a limit I accept. The rotation lives in memory with the notification object, so a new object starts a fresh round and may open with a text that an earlier one used last. Carrying it over would mean saved data, which is a much larger decision than this one. Whether these objects are rebuilt between planning passes still has to be checked, but within the life of one object the guarantee holds.

Tests should pin the order and not particular random results. For a group of three distinct keys, each block of three requests should contain every key once, and no two neighbouring requests should match, including across a block boundary. For "A, A, B" each block should hold A twice and B once. Two period indexes that both fall back to the last group should share one round, two separate groups should not affect each other, and a single-entry group should keep returning its text.

@@ -2,7 +2,9 @@
  * Base notification source configured from the JSON node named by GetNodeName, with active, inRow,
  * priority, silent, period and lock text settings. GetMessage turns each period into a minute time
  * counted from now, returns a one-item list for the first time inside the requested window, and
- * picks a random text key from the matching text group. Subclasses override GetNodeName to read
+ * takes a text key from the matching text group. Keys of a group are dealt in random order, each
+ * entry once per round, so a text does not come back while others of its group are still waiting;
+ * the rounds are kept in memory only. Subclasses override GetNodeName to read
  * their own node and reuse GetMessageForPeriod, GetRandomTextForIndex and
  * GetNotificationListWithMessage. GetNodeName is called from this constructor, so an override runs
  * before the subclass constructor body and must depend only on static data.
@@ -41,6 +43,12 @@
     /// string.
     /// </summary>
     protected List<List<string>> _lockTextList = new List<List<string>>();
+    /// <summary>
+    /// Dealing state of the groups in _lockTextList, created on the first request for a group. The
+    /// key is the group list object itself, not its index, so a group put in place of another one
+    /// starts with a round of its own.
+    /// </summary>
+    private Dictionary<List<string>, TextRotation> _textRotations = new Dictionary<List<string>, TextRotation>();
     private const string ITEM_DELIMETER = ",";
 
     private static string NODE_NAME = "LNBaseMessage";
@@ -142,11 +150,12 @@
 
     /// <summary>
     /// Clears existing groups first, so a second call replaces the kids groups rather than adding
-    /// to them.
+    /// to them. The rotations of the cleared groups are dropped with them.
     /// </summary>
     private void ParseTextLists(List<string> textList)
     {
         _lockTextList.Clear();
+        _textRotations.Clear();
         for (int i = 0; i < textList.Count; i++)
         {
             List<string> subItems = ParseSubItems(textList[i]);
@@ -158,7 +167,8 @@
 
     /// <summary>
     /// Removes spaces, then splits on commas. Example: "A, B,C" becomes [A, B, C]; a string with no
-    /// comma, even an empty one, gives one item.
+    /// comma, even an empty one, gives one item. Repeated items are kept, and each of them gets its
+    /// own turn in a round: "A, A, B" deals A twice and B once.
     /// </summary>
     private List<string> ParseSubItems(string subItemsString)
     {
@@ -178,20 +188,35 @@
     }
 
     /// <summary>
-    /// Next's upper bound is exclusive, so any item in the group can be chosen; the key is then
-    /// resolved through the text manager.
+    /// Takes the next key from the rotation of the group and resolves it through the text manager.
+    /// The order is random, but every entry of the group is used once before any is used again.
+    /// Each call uses up one turn, so call it only when the text is needed.
     /// </summary>
     protected string GetRandomTextForIndex(int index)
     {
-        List<string> list = _lockTextList[index];
-        int randomTextIndex = _random.Next(0, list.Count);
-        string resultText = list[randomTextIndex];
+        TextRotation rotation = GetRotationForGroup(_lockTextList[index]);
+        string resultText = rotation.TakeNext(_random);
         return GameManager.TextManager.GetText(resultText, true);
     }
 
     /// <summary>
+    /// Returns the rotation that belongs to the given group and creates it on the first request.
+    /// </summary>
+    private TextRotation GetRotationForGroup(List<string> textGroup)
+    {
+        TextRotation rotation;
+        if (!_textRotations.TryGetValue(textGroup, out rotation))
+        {
+            rotation = new TextRotation(textGroup);
+            _textRotations.Add(textGroup, rotation);
+        }
+        return rotation;
+    }
+
+    /// <summary>
     /// Periods beyond the configured groups reuse the last group, and with no groups the result is
-    /// empty. Example: 2 groups and period index 4 use group 1.
+    /// empty. Example: 2 groups and period index 4 use group 1. Periods that share a group also
+    /// share its rotation, so together they go through all of its texts before one repeats.
     /// </summary>
     protected string GetMessageForPeriod(int periodIndex)
     {
@@ -208,4 +233,71 @@
         }
         return String.Empty;
     }
+
+    /// <summary>
+    /// Deals the keys of one text group in rounds. A round holds every entry of the group, each
+    /// request removes one of them at random, and the next round starts when none is left.
+    /// Example: "A, B, C" may give A, C, B and then goes on with A or C, but not with B.
+    /// </summary>
+    private class TextRotation
+    {
+        private readonly List<string> _keys;
+        /// <summary>
+        /// Entries of the current round that have not been dealt yet.
+        /// </summary>
+        private readonly List<string> _remainingKeys = new List<string>();
+        /// <summary>
+        /// Key dealt by the previous request, kept across rounds; null before the first request.
+        /// </summary>
+        private string _lastKey;
+
+        public TextRotation(List<string> keys)
+        {
+            _keys = keys;
+        }
+
+        /// <summary>
+        /// Removes one entry from the current round and returns it. The last dealt key is passed
+        /// over as long as the round still holds a different one.
+        /// </summary>
+        public string TakeNext(System.Random random)
+        {
+            if (_remainingKeys.Count == 0)
+            {
+                _remainingKeys.AddRange(_keys);
+            }
+
+            int position;
+            List<int> freshPositions = GetFreshPositions();
+            if (freshPositions.Count > 0)
+            {
+                position = freshPositions[random.Next(0, freshPositions.Count)];
+            }
+            else
+            {
+                // Only the last dealt key is left, as in a group with a single entry.
+                position = random.Next(0, _remainingKeys.Count);
+            }
+
+            _lastKey = _remainingKeys[position];
+            _remainingKeys.RemoveAt(position);
+            return _lastKey;
+        }
+
+        /// <summary>
+        /// Positions in the current round whose key differs from the last dealt one.
+        /// </summary>
+        private List<int> GetFreshPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _remainingKeys.Count; i++)
+            {
+                if (_remainingKeys[i] != _lastKey)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+    }
 }
